Importing a MACP 4.4 file that holds several inspections of one manhole creates a separate node for each inspection, so a single structure appears repeatedly and its inspection history is scattered. Import one node per manhole number, ignoring case, with all of that manhole's inspections attached to it. The most recent inspection should describe the node. Structural parts, connections and coordinates that it left empty should come from the newest inspection that recorded them. Each part keeps the id of its source inspection as its key. Inspections without a manhole number still get their own node.

MapNodes walks standardModel.Inspections and calls CreateNode once per row, then adds both the new node and the new inspection to the model. CreateNode takes OBJ_Key straight from ManholeNumber, so two rows with the same number produce two nodes that carry the same key but different OBJ_PK values. The existing summary even says that nothing merges such nodes. A re-inspected manhole is an ordinary case, and here it turns into two structures with one inspection each.

The damage spreads to everything that hangs on the node. AssignNodPart always adds eight parts per node, and AssignNodeEntry is also called once per inspection. A manhole with two inspections therefore ends up with sixteen parts spread over two nodes. Someone who looks for the history of a structure finds only one inspection on each copy.

Take two rows with ManholeNumber "MH-12". Inspection 11 dates from 2019, has a bench material, Northing 500 and Easting 200, and has no elevation. Inspection 27 dates from 2023 and leaves the bench fields and the coordinates blank. Today this gives two nodes keyed "MH-12", one at (500, 200, 0) and one at (0, 0, 0), and two BEN parts keyed "11" and "27", the second of which has no material.

What I want for that input is one node with both inspections attached. Its general attributes come from inspection 27, its cover point is (500, 200, 0) from inspection 11, and its single BEN part has the key "11" and the recorded material. A part that inspection 27 did record has the key "27". The total is eight parts for the manhole.

The simplest option is to keep the first node for a number and attach later inspections to it. That makes the result depend on the row order in the file and can freeze the oldest description of the manhole. I prefer to collect all rows for the number first and sort them newest first by Date and then by Time. I reverse the sequence before the stable sort, so rows with equal date and time resolve to the one that comes later in the file. If Date is nullable, as I expect, a row without a date sorts last.

Taking everything from the newest row is not enough either. A short follow-up inspection may leave most construction details blank, and the import would then drop the bench or cone data that an older, fuller inspection recorded. Today that data at least survives on the duplicate node. So the choice has to be made per part: the newest inspection with any data for that part wins, and if none has any, the newest inspection is used and the part is still added with empty fields.

I could go further and fill gaps field by field within a part. I decide against it, because it could combine the cover material of one survey with the cover size of another and describe a cover that never existed. It would also leave NOP_Key without a clear meaning. With one source inspection per part, the key still names the inspection that the values came from.

The general node attributes stay a set from the newest inspection, but the coordinates need separate treatment. A blank address stays blank, whereas a blank northing or easting is turned into 0 and places the manhole at a false point. I therefore take Northing, Easting, Elevation, CoordinateSystem and GpsAccuracy together from the newest inspection that has a northing or an easting. Taking the five together matters, because coordinates from one survey combined with the coordinate system of another would be wrong.

To choose a source per part without rewriting every initializer, I give each part its own method that takes the inspection it reads. The initializers keep using macpInspection, so the column mapping stays as it is. AssignNodPart becomes the place that picks a source for each of the eight types and calls the methods in the present order. The alternative, reassigning one variable between the blocks of a single long method, would be easy to misread.

Deciding whether something was recorded needs one rule for mixed fields. Blank text does not count, and neither does a false flag, since an unticked condition says nothing about whether the part was looked at. I also treat a numeric zero as unrecorded, because an unfilled numeric column can arrive as 0. ChannelInstalled is a plain boolean that becomes "Y" or "N", so an inspection with only a false value there does not claim the CHN part.

Numbers are compared without regard to case, so "mh-12" and "MH-12" are the same manhole. The dictionary of nodes and the filter that collects the rows must use the same comparison; otherwise a row could be attached to a node whose history does not include it. A blank number identifies nothing, so each of those rows keeps a node of its own. The dictionary lives only for one MapNodes call and I do not search vxModel.Nodes, so nodes that already sit in the import model under another project are left alone.

The loop itself stays in source order. GetJob is still called for each row before the node is looked up, so jobs are requested in the same sequence, and inspections are added in the same sequence. CreateInspection only needs the node passed to it, so a shared node gives each inspection the same node reference. Nodes appear in the order in which their manhole number first occurs. A file where every number is distinct has a single-row history everywhere, and each choice then falls on that row.

Connections follow the same rule as parts, but as a whole set: the newest inspection with at least one connection row supplies all of them. Combining rows from several inspections would list the same pipe more than once. The visible consequence is that connections and parts from superseded inspections are no longer imported, while their inspection records remain. That follows from having one current description per node.

Tests should pin down the "MH-12" example with the rows in both file orders, because the result must not depend on that order. They should also cover numbers that differ only in case, two rows with blank numbers that yield two nodes, and a part that no inspection recorded, which must still exist with the newest inspection's key. A last case should use only distinct numbers and check for one node, one inspection and eight parts per row.

@@ -2,13 +2,16 @@
  * Converts a parsed MACP 4.4 manhole inspection file into the import model that the handler chain
  * shares, but only when the context's file standard mentions "macp". HandleRequestInternal stores
  * the standard model and the import model in fields, then CreateProject adds one project and a
- * default TVI job and walks every inspection. For each inspection, MapNodes builds a node, picks
- * or creates a job, and builds a node inspection with its custom fields, observations and media.
- * It then links customer and operator records and adds the node's connections and its eight
- * structural parts. MapJob has to run before the inspections are walked, because GetJob falls back
- * to the first job in the model.
+ * default TVI job and walks every inspection. For each inspection, MapNodes picks or creates a
+ * job, picks or creates the node of the inspected manhole, and builds a node inspection with its
+ * custom fields, observations and media. It then links customer and operator records. Inspections
+ * with the same manhole number share one node, whose connections and eight structural parts are
+ * each taken from the newest inspection that recorded them. MapJob has to run before the
+ * inspections are walked, because GetJob falls back to the first job in the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -153,37 +156,172 @@
         }
 
         /// <summary>
-        /// Each source inspection produces one node and one node inspection; nothing merges nodes
-        /// that share a manhole number.
+        /// Each source inspection produces one node inspection; inspections that share a manhole
+        /// number are attached to one common node.
         /// </summary>
         private void MapNodes(MacpV4_4 standardModel, ValvariaModelImport vxModel, Guid project)
         {
+            // Only nodes of this import are shared; nodes that earlier handlers left in the model
+            // belong to other projects.
+            var nodes = new Dictionary<string, NODE>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var macpInspection in standardModel.Inspections)
             {
                 var job = GetJob(macpInspection);
-                var node = CreateNode(macpInspection, project);
+                var node = GetNode(macpInspection, nodes, standardModel, vxModel, project);
                 // The inspection is created before participant and operator assignment because
                 // those steps read its job key and set its operator reference.
                 var inspection = CreateInspection(macpInspection, node, job, standardModel, vxModel);
                 
                 AssignParticipant(macpInspection, inspection, vxModel);
                 AssignOperator(macpInspection, inspection, vxModel);
-                AssignNodeEntry(macpInspection, node, standardModel, vxModel);
-                AssignNodPart(macpInspection, node, vxModel);
-
-                // Node and inspection are added only after their parts, entries, observations and
-                // media have already been added to the model.
-                vxModel.Nodes.Add(node);
+
+                // GetNode has already added the node with its parts and entries, so only the
+                // inspection is left to add.
                 vxModel.NodeInspections.Add(inspection);
             }
         }
 
         /// <summary>
+        /// Returns the node for the inspected manhole, creating and registering it on first use so
+        /// later inspections with the same manhole number share it.
+        /// </summary>
+        private NODE GetNode(MacpInspectionsV4_4 macpInspection, Dictionary<string, NODE> nodes, MacpV4_4 standardModel, ValvariaModelImport vxModel, Guid project)
+        {
+            var manholeNumber = macpInspection.ManholeNumber;
+
+            // A blank number does not identify a manhole, so such an inspection keeps its own node.
+            if (string.IsNullOrWhiteSpace(manholeNumber))
+            {
+                return AddNode(new List<MacpInspectionsV4_4> { macpInspection }, standardModel, vxModel, project);
+            }
+
+            NODE node;
+            if (!nodes.TryGetValue(manholeNumber, out node))
+            {
+                node = AddNode(GetHistory(manholeNumber, standardModel), standardModel, vxModel, project);
+                nodes.Add(manholeNumber, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns all inspections of a manhole, newest first; for equal date and time the later
+        /// row of the file comes first.
+        /// </summary>
+        private static List<MacpInspectionsV4_4> GetHistory(string manholeNumber, MacpV4_4 standardModel)
+        {
+            // The comparison has to match the one of the node dictionary in MapNodes.
+            return standardModel.Inspections
+                .Where(f => string.Equals(f.ManholeNumber, manholeNumber, StringComparison.OrdinalIgnoreCase))
+                .Reverse()
+                .OrderByDescending(f => f.Date)
+                .ThenByDescending(f => f.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one node from the inspections of a manhole and adds it to the model together with
+        /// its connections and parts.
+        /// </summary>
+        private NODE AddNode(List<MacpInspectionsV4_4> history, MacpV4_4 standardModel, ValvariaModelImport vxModel, Guid project)
+        {
+            var node = CreateNode(history, project);
+
+            // Connections are taken as a whole set from one inspection, because combining several
+            // inspections would list the same pipe repeatedly.
+            var entryInspection = GetLatestWith(history, f => standardModel.Connections.Any(c => c.InspectionId == f.InspectionId));
+            AssignNodeEntry(entryInspection, node, standardModel, vxModel);
+            AssignNodPart(history, node, vxModel);
+
+            vxModel.Nodes.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the newest inspection that satisfies the condition, or the newest inspection of
+        /// all when none does; the history must be sorted newest first.
+        /// </summary>
+        private static MacpInspectionsV4_4 GetLatestWith(List<MacpInspectionsV4_4> history, Func<MacpInspectionsV4_4, bool> hasData)
+        {
+            return history.FirstOrDefault(hasData) ?? history.First();
+        }
+
+        /// <summary>
+        /// True when at least one value was filled in by the surveyor; blank text, false flags and
+        /// zero numbers do not count.
+        /// </summary>
+        private static bool IsRecorded(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value is bool)
+                {
+                    if ((bool)value)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                decimal number;
+                var isZero = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == 0;
+                if (!isZero && !string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Always adds exactly eight parts per node (ACC, BEN, CHA, CHN, COV, SHA, TAP, TOP), even
-        /// when the matching source fields are empty; all share the node key and use the inspection
-        /// id as their key.
-        /// </summary>
-        private void AssignNodPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        /// when the matching source fields are empty. Each part is read from the newest inspection
+        /// that recorded any of its fields and uses the id of that inspection as its key.
+        /// </summary>
+        private void AssignNodPart(List<MacpInspectionsV4_4> history, NODE node, ValvariaModelImport vxModel)
+        {
+            AssignStepPart(GetLatestWith(history, f => IsRecorded(f.StepNumber, f.StepMaterial)), node, vxModel);
+            AssignBenchPart(GetLatestWith(history, f => IsRecorded(f.BenchMaterial, f.BenchPresent, f.BenchLining)), node, vxModel);
+            AssignWallPart(GetLatestWith(history, f => IsRecorded(
+                f.WallDiam, f.WallBySize, f.WallMaterial, f.WallDepth, f.WallLiningInterior, f.WallLiningExterior)), node, vxModel);
+            AssignChannelPart(GetLatestWith(history, f => IsRecorded(
+                f.ChannelMaterial, f.ChannelInstalled, f.ChannelType, f.ChannelExposure)), node, vxModel);
+            AssignCoverPart(GetLatestWith(history, f => IsRecorded(
+                f.CoverShape, f.CoverSize, f.CoverSizeWidth, f.CoverMaterial,
+                f.CoverTypeSolid, f.CoverTypeVented, f.CoverTypeGasketed,
+                f.CoverTypeBolted, f.CoverTypeInnerCover, f.CoverTypeLocking,
+                f.CoverConditionSound, f.CoverConditionBroken, f.CoverConditionCorroded,
+                f.CoverConditionCracked, f.CoverConditionBoltsMissing, f.CoverConditionMissing,
+                f.FrameConditionSound, f.FrameConditionCracked, f.FrameConditionBroken,
+                f.FrameConditionMissing, f.FrameConditionCorroded, f.FrameConditionCoated,
+                f.SealConditionSound, f.SealConditionCracked, f.SealConditionLoose, f.SealConditionOffset,
+                f.HoleNumber, f.HoleDiameter, f.CoverBearingSurfaceDia, f.CoverBearingSurfaceDiaWidth,
+                f.CoverFrameFit, f.CoverInsertType, f.FrameMaterial, f.FrameBearingSurfaceWidth,
+                f.FrameBearingSurfaceDepth, f.FrameClearOpenDiam, f.FrameOffsetDistance,
+                f.FrameSealInflow, f.FrameDepth)), node, vxModel);
+            AssignChimneyPart(GetLatestWith(history, f => IsRecorded(
+                f.InsertConditionSound, f.InsertConditionPoorlyFitting, f.InsertConditionCracked,
+                f.InsertConditionLeaking, f.InsertConditionInsertFell,
+                f.ChimneyMaterial1, f.ChimneyMaterial2, f.ChimneyInI, f.ChimneyClearOpening,
+                f.ChimneyDepth, f.ChimneyLiningInterior, f.ChimneyLiningExterior)), node, vxModel);
+            AssignConePart(GetLatestWith(history, f => IsRecorded(
+                f.ConeType, f.ConeMaterial, f.ConeDepth, f.ConeLiningInterior, f.ConeLiningExterior)), node, vxModel);
+            AssignRingPart(GetLatestWith(history, f => IsRecorded(
+                f.AdjustmentRingType, f.AdjustmentRingHeight,
+                f.RingConditionSound, f.RingConditionCracked, f.RingConditionBroken,
+                f.RingConditionCorroded, f.RingConditionLeaking, f.RingConditionPoorInstall)), node, vxModel);
+        }
+
+        /// <summary>
+        /// Step part: number of steps and their material.
+        /// </summary>
+        private void AssignStepPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
         {
             vxModel.NodeParts.Add(
                 new NODPART
@@ -195,9 +333,14 @@
                     NOP_Steps = macpInspection.StepNumber,
                     NOP_StepsMaterial = ImportConverter.MapStepMaterialToValue(macpInspection.StepMaterial)
                 });
-
-            // Bench part: material, presence and lining are each turned into stored values by
-            // ImportConverter.
+        }
+
+        /// <summary>
+        /// Bench part: material, presence and lining are each turned into stored values by
+        /// ImportConverter.
+        /// </summary>
+        private void AssignBenchPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -209,9 +352,14 @@
                     NOP_BenchPresent = ImportConverter.MapBenchPresentToValue(macpInspection.BenchPresent),
                     NOP_Lining = ImportConverter.MapNodeLiningToValue(macpInspection.BenchLining)
                 });
-
-            // Wall part: diameter and the second size go to the two size columns, and interior and
-            // exterior lining go to the two lining columns.
+        }
+
+        /// <summary>
+        /// Wall part: diameter and the second size go to the two size columns, and interior and
+        /// exterior lining go to the two lining columns.
+        /// </summary>
+        private void AssignWallPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -226,8 +374,13 @@
                     NOP_Lining = ImportConverter.MapNodeLiningToValue(macpInspection.WallLiningInterior),
                     NOP_Lining2 = ImportConverter.MapNodeLiningToValue(macpInspection.WallLiningExterior)
                 });
-
-            // Channel part: the boolean installed flag is stored as "Y" or "N".
+        }
+
+        /// <summary>
+        /// Channel part: the boolean installed flag is stored as "Y" or "N".
+        /// </summary>
+        private void AssignChannelPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -240,10 +393,15 @@
                     NOP_InsertType = ImportConverter.MapChannelTypeToValue(macpInspection.ChannelType),
                     NOP_Exposures = ImportConverter.GetChannelExposure(macpInspection.ChannelExposure)
                 });
-
-            // Cover and frame part: general columns are reused for frame values, for example
-            // NOP_Entry holds the frame bearing surface width and NOP_InvertLevel the frame depth,
-            // both converted with ToDecimal.
+        }
+
+        /// <summary>
+        /// Cover and frame part: general columns are reused for frame values, for example
+        /// NOP_Entry holds the frame bearing surface width and NOP_InvertLevel the frame depth,
+        /// both converted with ToDecimal.
+        /// </summary>
+        private void AssignCoverPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -291,9 +449,14 @@
                     NOP_Sealing = ImportConverter.MapSealingToValue(macpInspection.FrameSealInflow),
                     NOP_InvertLevel = macpInspection.FrameDepth.ToDecimal()
                 });
-
-            // Chimney part: two materials fill the first and second material columns and the clear
-            // opening goes into NOP_Exit.
+        }
+
+        /// <summary>
+        /// Chimney part: two materials fill the first and second material columns and the clear
+        /// opening goes into NOP_Exit.
+        /// </summary>
+        private void AssignChimneyPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -314,9 +477,13 @@
                     NOP_Lining = ImportConverter.MapNodeLiningToValue(macpInspection.ChimneyLiningInterior),
                     NOP_Lining2 = ImportConverter.MapNodeLiningToValue(macpInspection.ChimneyLiningExterior)
                 });
-
-            // Cone part: cone depth is converted with ToDecimal before it is stored in
-            // NOP_DepthTo.
+        }
+
+        /// <summary>
+        /// Cone part: cone depth is converted with ToDecimal before it is stored in NOP_DepthTo.
+        /// </summary>
+        private void AssignConePart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -330,9 +497,14 @@
                     NOP_Lining = ImportConverter.MapNodeLiningToValue(macpInspection.ConeLiningInterior),
                     NOP_Lining2 = ImportConverter.MapNodeLiningToValue(macpInspection.ConeLiningExterior)
                 });
-
-            // Adjustment ring part: ring type goes to NOP_PartType and ring height is converted
-            // with ToDecimal.
+        }
+
+        /// <summary>
+        /// Adjustment ring part: ring type goes to NOP_PartType and ring height is converted with
+        /// ToDecimal.
+        /// </summary>
+        private void AssignRingPart(MacpInspectionsV4_4 macpInspection, NODE node, ValvariaModelImport vxModel)
+        {
             vxModel.NodeParts.Add(
                 new NODPART
                 {
@@ -694,10 +866,16 @@
 
         /// <summary>
         /// Builds a NOD node under the project, keyed by the manhole number, and converts coded
-        /// fields with ImportConverter.
-        /// </summary>
-        private NODE CreateNode(MacpInspectionsV4_4 manholeInspection, Guid project)
-        {
+        /// fields with ImportConverter. The newest inspection describes the node; the position comes
+        /// from the newest inspection that has a northing or an easting.
+        /// </summary>
+        private NODE CreateNode(List<MacpInspectionsV4_4> history, Guid project)
+        {
+            var manholeInspection = history.First();
+            // Coordinates, coordinate system and accuracy belong together, so all of them are read
+            // from the same inspection.
+            var positionInspection = GetLatestWith(history, f => IsRecorded(f.Northing, f.Easting));
+
             var node = new NODE
             {
                 OBJ_PK = Guid.NewGuid(),
@@ -719,8 +897,8 @@
                 OBJ_GradeToInvert = manholeInspection.GradeToInvert,
                 OBJ_RimToGrade = manholeInspection.RimToGrade,
                 OBJ_RimToInvert = manholeInspection.RimToInvert,
-                OBJ_Geo_ProcessDescription = manholeInspection.CoordinateSystem,
-                OBJ_Geo_PositionAccuracy = ImportConverter.MapGpsAccuracyToValue(manholeInspection.GpsAccuracy),
+                OBJ_Geo_ProcessDescription = positionInspection.CoordinateSystem,
+                OBJ_Geo_PositionAccuracy = ImportConverter.MapGpsAccuracyToValue(positionInspection.GpsAccuracy),
                 OBJ_Importance = manholeInspection.Category,
                 V_OBJ_SurfaceTypeAsphalt = manholeInspection.SurfaceTypeAsphalt,
                 V_OBJ_SurfaceTypeCPavement = manholeInspection.SurfaceTypeConcretePavement,
@@ -734,9 +912,9 @@
             // coordinates gets the cover point (0, 0, 0); northing goes to X and easting to Y.
             node.UpdateCoverPoint(new Point3D
             {
-                X = (double)(manholeInspection.Northing ?? 0),
-                Y = (double)(manholeInspection.Easting ?? 0),
-                Z = (double)(manholeInspection.Elevation ?? 0)
+                X = (double)(positionInspection.Northing ?? 0),
+                Y = (double)(positionInspection.Easting ?? 0),
+                Z = (double)(positionInspection.Elevation ?? 0)
             });            
 
             return node;
